Opening the S110 warning-selection popup always holds the caller: the method returns only once the user has closed the popup, and a nested message loop runs in the meantime. Code started from a UI event therefore stays half finished on the stack while other events are processed.

Callers should also be able to open the popup, for interaction warnings or for a cave warning, carry on at once, and be told on closing whether it was accepted or canceled. Offering this on the presenter class is enough for now. The existing blocking calls must keep their signatures and results.

Both overloads of OpenMedicationWarningSelector do the same thing today. They create a DispatcherFrame, navigate to the view for S110SelectMedicationWarningViewModel, and call Dispatcher.PushFrame. The close callback stores !vm.Canceled in ret and sets frame.Continue to false, which lets PushFrame return. The popup stays responsive, but the calling method cannot go on until it closes.

That is convenient for a caller that needs the answer on its next line, and awkward for everyone else. While the frame runs, any other UI event can be handled, with the first caller still suspended beneath it. Frames also unwind in stack order: if a handler pushes a second frame while the first is waiting, the first caller cannot resume until the second has ended, even if its own popup is already closed. A caller that only wants to do something once the popup closes has no way to avoid this.

The need for waiting does not come from the navigator. NavigateTo already takes a callback for closing, and that callback already knows the outcome. The blocking is something this presenter adds on top. So the non-blocking form is the more basic operation, and the blocking form can be expressed through it.

I therefore give each overload a sibling that takes an Action<bool> named onClosed. It gets the view and view model from the provider, navigates with the same kind of initialiser and the same final true argument, and has the close callback invoke onClosed(!vm.Canceled). The bool means what the return value means today: true unless the view model was canceled.

The two existing methods keep their signatures and become one-line calls into a private WaitForClose. That helper owns the frame, hands the opening code a callback that sets ret and stops the frame, and then pushes the frame. Leaving the frame handling in both methods and adding two separate non-blocking ones would mean four places to keep in step over what counts as accepted and how the wait ends.

Returning a Task<bool> is the other obvious shape. I prefer the callback because it matches how NavigateTo is already used here, and because it raises no question about where a continuation runs. With a task I would have to decide whether awaiting code may run inside the close callback or has to be posted afterwards. With onClosed the answer is plain: it runs inside the close callback, exactly where ret is set now. A caller who wants a task can wrap the callback in a few lines.

Take a list of two interaction warnings where the user confirms, so Canceled is false. Today the call returns true after the frame has stopped. With the new lines the blocking call still returns true: the close callback passes true to WaitForClose's lambda, ret becomes true, Continue becomes false, and PushFrame ends. The callback form returns as soon as NavigateTo does, and onClosed receives true later. If the user cancels, Canceled is true, the blocking call returns false and onClosed receives false.

One edge case is a popup that closes before NavigateTo has returned. For the blocking path nothing changes: Continue is already false when PushFrame is reached, so it returns immediately with ret filled in. For the callback form it means onClosed can run before the opening method returns, so a caller should not rely on state it sets up only after the call. Whether the navigator ever does this still has to be checked, but a test double easily might. Exceptions thrown while opening leave either form directly, since both do the navigation synchronously.

The cave overload carries a comment saying that CaveWarning must be set before HandledCaves, because the view model's Init is driven by the latter. That warning belongs with the method that actually fills the view model, so it moves to the callback form, and I leave the initialiser alone. The comment at the top of the file says that opening blocks the caller and that each overload returns a value. Neither holds for every overload any more, so it has to describe both ways of opening.

IS110SelectMedicationWarningPresenter is the interface the class implements, and I am not extending it here. The new overloads are thus reachable only through the class itself. Code that holds the interface will need them declared there before it can switch, and any other implementation of it, probably a test double at most, would have to follow. The blocking methods still satisfy the interface as they do now, and the different parameter counts keep overload resolution unambiguous.

Tests should use a navigator double that captures the initialiser and the close callback. For each callback form they should show that the method returns with onClosed not yet invoked, that running the close callback invokes it once, and that the value is true for Canceled false and false for Canceled true. For the blocking forms, a double that runs the close callback straight away is enough to pin both return values without a real popup. The cave case should also check that the warning, the handled caves and both ids reach the view model. Whether the view model can be constructed cheaply in a test is something I still need to check.

@@ -1,8 +1,9 @@
 /*
- * Opens the S110 warning-selection popup and blocks the caller until it closes. It does this by
- * pushing a nested dispatcher frame that the view model's close callback stops. Each overload
- * returns true unless the view model was canceled. One overload feeds the popup a list of
- * interaction warnings; the other feeds it a cave warning with its handled caves and treatment
+ * Opens the S110 warning-selection popup. A caller either blocks until it closes, on a nested
+ * dispatcher frame that the view model's close callback stops, or passes a callback and carries
+ * on at once. Both ways report true unless the view model was canceled. One pair of overloads
+ * feeds the popup a list of interaction warnings; the other feeds it a cave warning with its
+ * handled caves and treatment
  * ids. The result classes carry outcomes of warning handling and cave editing back to callers.
  */
 using System;
@@ -27,21 +28,39 @@
 
         public bool OpenMedicationWarningSelector(List<InteractionWarningBase> warnings)
         {
+            return WaitForClose(onClosed => OpenMedicationWarningSelector(warnings, onClosed));
+        }
+
+        /// <summary>
+        /// Opens the popup without waiting for it. onClosed runs when the popup closes and gets
+        /// true unless the view model was canceled.
+        /// </summary>
+        public void OpenMedicationWarningSelector(List<InteractionWarningBase> warnings, Action<bool> onClosed)
+        {
+            var viewAndViewModel = provider.For<S110SelectMedicationWarningViewModel>();
+            navigator.NavigateTo(viewAndViewModel,
+                (S110SelectMedicationWarningViewModel vm) => { vm.Warnings = warnings; },
+                (S110SelectMedicationWarningViewModel vm) => { onClosed(!vm.Canceled); }, true);
+        }
+
+        /// <summary>
+        /// Runs open, which must pass the given callback on to the popup, and blocks until that
+        /// callback has been invoked. Returns the value the callback got.
+        /// </summary>
+        private static bool WaitForClose(Action<Action<bool>> open)
+        {
             bool ret = false;
             // The nested frame keeps the dispatcher pumping messages, so the popup stays
             // responsive while this method waits synchronously.
             var frame = new System.Windows.Threading.DispatcherFrame();
 
-            var viewAndViewModel = provider.For<S110SelectMedicationWarningViewModel>();
-            navigator.NavigateTo(viewAndViewModel,
-                (S110SelectMedicationWarningViewModel vm) => { vm.Warnings = warnings; },
-                (S110SelectMedicationWarningViewModel vm) =>
-                {
-                    // Runs when the popup closes, before PushFrame returns, so ret already holds
-                    // the outcome when it is returned below.
-                    ret = !vm.Canceled;
-                    frame.Continue = false;
-                }, true);
+            open(accepted =>
+            {
+                // Runs when the popup closes, before PushFrame returns, so ret already holds
+                // the outcome when it is returned below.
+                ret = accepted;
+                frame.Continue = false;
+            });
             // Blocks here, processing UI messages, until the close callback sets Continue to
             // false.
             System.Windows.Threading.Dispatcher.PushFrame(frame);
@@ -49,15 +68,19 @@
             return ret;
         }
 
+        public bool OpenMedicationWarningSelector(CaveWarning warning, List<HandledCave> handledCaves, Guid treatmentId, Guid? externalId)
+        {
+            return WaitForClose(onClosed => OpenMedicationWarningSelector(warning, handledCaves, treatmentId, externalId, onClosed));
+        }
+
         /// <summary>
+        /// Opens the popup without waiting for it. onClosed runs when the popup closes and gets
+        /// true unless the view model was canceled.
         /// Unlike the list overload, the view model's Init is driven by HandledCaves, so
         /// CaveWarning must be set before it for the cave branch to build items.
         /// </summary>
-        public bool OpenMedicationWarningSelector(CaveWarning warning, List<HandledCave> handledCaves, Guid treatmentId, Guid? externalId)
+        public void OpenMedicationWarningSelector(CaveWarning warning, List<HandledCave> handledCaves, Guid treatmentId, Guid? externalId, Action<bool> onClosed)
         {
-            bool ret = false;
-            var frame = new System.Windows.Threading.DispatcherFrame();
-
             var viewAndViewModel = provider.For<S110SelectMedicationWarningViewModel>();
             navigator.NavigateTo(viewAndViewModel,
                 (S110SelectMedicationWarningViewModel vm) =>
@@ -69,12 +92,8 @@
                 },
                 (S110SelectMedicationWarningViewModel vm) =>
                 {
-                    ret = !vm.Canceled;
-                    frame.Continue = false;
+                    onClosed(!vm.Canceled);
                 }, true);
-            System.Windows.Threading.Dispatcher.PushFrame(frame);
-
-            return ret;
         }
     }
 
